The media module signals when edit mode and play mode begin and end, and when a video enters or leaves full screen, but nothing remembers the outcome. Code that starts listening after such a signal cannot tell which state it has arrived in and must wait for the next one or keep its own copy.

Let any code ask at any time whether edit mode is on, whether play mode is on, and which video, if any, is in full screen. The answer must already be right when other listeners of the same signal run. Existing signals, subscriptions and invocations must keep working unchanged.

The hub offers the mode changes as four plain UnityEvent fields: OnEnterEditEvent, OnExitEditEvent, OnEnterPlayEvent and OnExitPlayEvent. Full screen has two more, OnItemEnterFullScreenPlayEvent and OnItemExitFullScreenPlayEvent, which share one event type and pass the ItemVideo concerned. All of them are moments. Once Invoke returns, these fields hold nothing that says which half of a pair fired last, so an object that subscribes a second later has no way to find out.

That matters because the listeners come and go. ItemVideo subscribes EnterEditMode to OnEnterEditEvent, and an item created while edit mode is already on probably misses the signal that would have put it there. Today the only cure is for each interested class to keep a flag of its own, which has the same flaw if that class is also late. The hub exists before any of these signals can be raised, since raising one means touching the class, so it is the one place that cannot miss any.

I considered replaying the last signal to each new subscriber, but the fields are ordinary UnityEvent objects and callers use AddListener on them directly. Replay would need a different event type and would make existing subscribers run at a moment they do not expect. I also considered methods that set the state and raise the event together, but every place that calls Invoke today would then have to move over, and one forgotten caller would leave the state wrong. MediaPlayControl raises OnEnterPlayEvent itself and MediaPlayerController raises OnItemExitFullScreenPlayEvent, so that risk is real.

So the hub listens to its own events. A static constructor runs after all the static field initialisers, so every event object exists by the time it subscribes, and it finishes before any outside code can reach a field. That makes the hub's handlers the first ones added to each event. UnityEvent calls runtime listeners in the order they were added, so IsInEditMode, IsInPlayMode and FullScreenVideo are settled before any other listener runs. Their setters are private, which leaves the events as the only way for outside code to change them.

Take play mode as an example. OnEnterPlayEvent is invoked, and half a second later a new object wants to know the mode. Under the present lines there is nothing to read, and adding a listener to OnEnterPlayEvent gives silence until play is entered again. Under the new lines IsInPlayMode reads true, and it reads false once OnExitPlayEvent fires. Before either has fired it is false. The two mode flags are deliberately independent: nothing here says that entering play ends editing, so I follow each pair and do not invent a rule between them.

Full screen needs more care, because the signals carry an item. If video A enters and then video B enters, FullScreenVideo is B. Should a late exit for A arrive after that, blindly clearing would report that nothing is in full screen while B still is. The exit handler therefore clears the value only when the leaving item is the remembered one. The exit for B then gives null. With a single video, enter and exit simply give A and then null.

Callers keep what they have: the event fields retain their names and types, and the arguments passed along are the same. One limit is worth knowing. RemoveAllListeners on one of these six events would also detach the hub's own handler and freeze the corresponding value, so it still has to be checked that nobody calls it. The opening comment says that every member is a static field, which stops being true with properties present, and the remark on the shared full-screen type should point to the remembered video as well.

A test should pin down the initial values, each flag after its enter and exit signals, and the A, B, late exit of A sequence. It should also add a listener to OnEnterEditEvent that reads IsInEditMode while it is being called and expects true, since that order is the part a later rearrangement could break without notice.

@@ -2,7 +2,9 @@
  * A shared hub of static events through which parts of the media module signal one another. The
  * signals cover edit and play mode changes, page switches, window dragging, snapshots, audio and
  * video playback, gizmo operations, selection, keyboard and mouse input, full-screen changes and
- * volume changes. Every member is a static field, so a subscription lasts until it is removed
+ * volume changes. The hub also remembers whether edit mode and play mode are on and which video
+ * is in full screen, so code that starts listening late can ask for the present state.
+ * Every event is a static field, so a subscription lasts until it is removed
  * explicitly. An object that listens and is later destroyed must therefore unsubscribe itself.
  */
 using System;
@@ -24,9 +26,20 @@
 
         public static UnityEvent OnExitEditEvent = new UnityEvent();
 
+        /// <summary>
+        /// True from OnEnterEditEvent until OnExitEditEvent. Listeners of either event already
+        /// see the new value.
+        /// </summary>
+        public static bool IsInEditMode { get; private set; }
+
         public static UnityEvent OnEnterPlayEvent = new UnityEvent();
 
         public static UnityEvent OnExitPlayEvent = new UnityEvent();
+
+        /// <summary>
+        /// True from OnEnterPlayEvent until OnExitPlayEvent, independently of IsInEditMode.
+        /// </summary>
+        public static bool IsInPlayMode { get; private set; }
 
         public static UnityEvent OnFileSwitchCurrentPage = new UnityEvent();
 
@@ -102,11 +115,16 @@
         {
         }
         /// <summary>
-        /// Entering and leaving full screen share one event type. Which one happened is told only
-        /// by the field that is invoked.
+        /// Entering and leaving full screen share one event type. The argument does not tell which
+        /// one happened; the field that is invoked does, and FullScreenVideo holds the outcome.
         /// </summary>
         public static OnItemEnterExitFullScreenPlayUnityEvent OnItemExitFullScreenPlayEvent = new OnItemEnterExitFullScreenPlayUnityEvent();
         public static OnItemEnterExitFullScreenPlayUnityEvent OnItemEnterFullScreenPlayEvent = new OnItemEnterExitFullScreenPlayUnityEvent();
+
+        /// <summary>
+        /// The video that entered full screen last and has not left it, or null if there is none.
+        /// </summary>
+        public static ItemVideo FullScreenVideo { get; private set; }
 
         public class OnVideoVolumeManualChanged : UnityEvent<ItemVideo, float, float>
         {
@@ -119,5 +137,32 @@
 
         #endregion
 
+        #region 状态记录
+
+        /// <summary>
+        /// Runs after the fields above are created and before anyone else can subscribe, so these
+        /// handlers come first. RemoveAllListeners on one of these events would detach them.
+        /// </summary>
+        static MediaModuleEvent()
+        {
+            OnEnterEditEvent.AddListener(() => IsInEditMode = true);
+            OnExitEditEvent.AddListener(() => IsInEditMode = false);
+            OnEnterPlayEvent.AddListener(() => IsInPlayMode = true);
+            OnExitPlayEvent.AddListener(() => IsInPlayMode = false);
+            OnItemEnterFullScreenPlayEvent.AddListener(video => FullScreenVideo = video);
+            OnItemExitFullScreenPlayEvent.AddListener(ClearFullScreenVideo);
+        }
+
+        private static void ClearFullScreenVideo(ItemVideo video)
+        {
+            // A late exit of an earlier video must not hide the one that replaced it.
+            if (FullScreenVideo == video)
+            {
+                FullScreenVideo = null;
+            }
+        }
+
+        #endregion
+
     }
 }
